When the flow array is too short for the stated number of points, writing a hydrograph fails midway, leaving new start, step and end times beside a flow series that was never replaced. Such input should be refused with an argument error, leaving stored hydrographs untouched.

The writer stores `tHYGstart`, `tHYGstep` and `tHYGend` on the element first, and only then reads `flows[counter]` to fill the list. The collection is set back on the element last of all. The points are read from index 1 through `nHygPts`, so the array needs at least `nHygPts + 1` entries, an easy count to get wrong by one. Nothing checks this before `FindHydrograph` runs and, when it returns 0, a new element is created. A short array is therefore discovered only after the domain data has changed.

Take `nHygPts` of 3 and a `flows` array of length 3. Today the three times are stored, `flows[1]` and `flows[2]` are read, and `flows[3]` throws an `IndexOutOfRangeException` before the collection is set back. An existing hydrograph then carries new times without the new flows, and a new one is left without its series. With the check, 3 <= 3 holds and an `ArgumentException` naming `flows` comes before the lookup. With length 4 the check passes and all three points are written as before.

I prefer refusing the input to shortening the loop to the array length, because a silently truncated series would disagree with the end time. The check alone covers the short array, but I also store the times after the list is filled, right beside the call that sets the collection. If filling the list fails for some other reason, the times then no longer run ahead of the flows. The working units are still set earlier, so the times are still taken as seconds.

The check applies only when `nHygPts` is above zero, so an empty write never looks at the array, and it sits after the early return, so a skipped write stays silent. The exception type does change for short arrays, and whether anything catches the old one still has to be checked; `StormSewerHydrographWriter` derives from this class and probably shares this path. A test should pin lengths 3 and 4 for three points, and confirm that the refused call creates no element and alters no times.

@@ -49,6 +49,13 @@
 				return;
 			}
 
+			// flows is read from index 1 through nHygPts. Checking its length here means a short array
+			// is refused before any element is created or changed.
+			if (nHygPts > 0 && flows.Length <= nHygPts)
+			{
+				throw new ArgumentException("The flow array must hold at least one more entry than the number of hydrograph points.", "flows");
+			}
+
 			// FindHydrograph returns 0 when nothing matches, which is what triggers creating a new
 			// element.
 			int hydrographID = this.FindHydrograph(fID, fTag, suffix);
@@ -84,12 +91,6 @@
 			var endTimeEditParams = hydrographManager.SupportElementField("Hydrographs_EndTime") as IEditField;
 			((IUnitizedField)endTimeEditParams).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
 
-			// The working units were set first, so these times are taken as seconds and the flows
-			// below as cubic feet per second.
-			startTimeEditParams.SetValue(hydrographID, tHYGstart);
-			timeStepEditParams.SetValue(hydrographID, tHYGstep);
-			endTimeEditParams.SetValue(hydrographID, tHYGend);
-
 			//flow values go into the hydrgraph list manager
 			var flowListEditParams = hydrographCollectionManager.Field("HydrographCollection_Flow") as IEditField;
 			((IUnitizedField)flowListEditParams).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
@@ -102,6 +103,13 @@
 				int itemIndex = hydrographCollectionManager.Add();
 				flowListEditParams.SetValue(itemIndex, flows[counter]);
 			}
+
+			// The times are stored only once the flow list is filled, so they never run ahead of it.
+			// The working units were set first, so they are taken as seconds and the flows above as
+			// cubic feet per second.
+			startTimeEditParams.SetValue(hydrographID, tHYGstart);
+			timeStepEditParams.SetValue(hydrographID, tHYGstep);
+			endTimeEditParams.SetValue(hydrographID, tHYGend);
 
 			//set the collection for the original item back into the hydrograph list manager
 			hydrographCollectionEditParams.SetValue(hydrographID, hydrographCollectionManager);
